If the NPC teleport script is destroyed soon after its click, the game stays locked. Destroyed before avatars are hidden, it leaves Active set, mouse clicking off and the player paused. Destroyed later in the countdown, it still leaves the player paused. Clicking again while avatars are still waiting to reappear can also leave them hidden for good.

Destroying the script at any stage should hand back whatever it took, without unlocking a teleport another instance is running. A teleport that has already loaded should still end on "DoneTeleporting". A repeat click may start with avatars visible again.

A click on this script takes several things that belong to the whole game rather than to the button. It turns off Mouse.Instance.clickingEnabled, sets the static Active flag and pauses the player, and a later timed stage removes the avatar layer from the camera's culling mask. Each of these has to be given back exactly once, whether the teleport completes or the object disappears halfway.

The completed path does this. The one second stage resumes the player, the 0.75 second unhide stage puts the avatar layer back, and DoneTeleporting clears Active and turns clicking on. The interrupted path is OnDestroy, and it tries to work out what is outstanding from mStartTime, mHidden and mUnhide. Those fields describe where the timer is, not what is still held, and the two do not always agree.

Take a script that is clicked at time 10.0 and destroyed at 10.1. At that point mHidden and mUnhide are both false. The first test in OnDestroy needs mUnhide and the second needs mHidden, so neither branch runs. Active stays true, clicking stays off and the player stays paused. Nothing later in this script can repair that, because its remaining stages will not run.

Now destroy the same script at 10.5 instead. The hide stage has run, so the second branch restores the avatar layer, clears Active and enables clicking. It never resumes the player, though, since the resume call sits only in the one second stage. The game looks usable again, but the player is left paused.

A slow frame widens the first gap. The stages are tried from latest to earliest, so a jump from under 0.25 seconds to over one second goes straight to the teleport and skips hiding. mHidden is then still false while the load is pending, and a destroy in that window leaves Active and clicking locked, just as in the 10.1 case.

There is a related loss of information at the start of a click. Clicking can be enabled again while the unhide timer is still running, because DoneTeleporting does not wait for that timer. A second click in that window sets mHidden to false although the avatar layer is still masked out. If the script is destroyed before the hide stage runs again, OnDestroy has no record of the mask and the avatars stay invisible.

The consequences reach well beyond this button. Active is read by the radial menu, the fast travel button, the zone map and the maze loader, among others, so a value stuck at true probably blocks or alters those features for the rest of the session.

The tempting small fix is to have OnDestroy always resume, unmask, clear Active and enable clicking. That would be wrong, because the NPC grid attaches this script to its teleport buttons and several instances can therefore exist at once. Destroying an idle one would unlock input in the middle of another one's teleport. Testing mStartTime > 0 instead is not enough either, since the timer is zeroed when the base teleport starts, while Active is still held.

So I record ownership per instance. mHoldsInput means that this script's click took Active and mouse clicking, and mPaused means that it paused the player and has not resumed it. mHidden now means that this script still has the avatar layer masked, and it is cleared only when the layer is restored. OnDestroy then asks about each resource separately, so no combination of timer fields has to be decoded.

With those flags the 10.1 case ends properly: mHidden is false so the camera is left alone, mPaused is true so the player resumes, and mHoldsInput is true with mUnhide false so Active is cleared and clicking comes back. At 10.5 the only differences are that mHidden is true, so the avatars are shown too, and that the player is now resumed where before he was not. An instance that was never clicked has all three flags false and touches nothing.

The load phase needs one exception. Once mUnhide is true the teleport has really happened, and the "DoneTeleporting" listener is what releases input, even if the button is gone by then. The current code leaves Active and clicking alone in that phase and I keep it so through the !mUnhide condition. Releasing there would let other features act before the teleport has finished. DoneTeleporting itself still releases unconditionally, exactly as it does now.

For the repeat click I restore the layer before starting over rather than carrying the old mask across. The hide stage requires !mHidden, so leaving the flag true would skip that stage, which goes wrong if another instance has unmasked the camera in the meantime. The visible effect is that avatars show during the opening part of a repeated teleport and then hide again, the same sequence as a first click.

Resuming goes through a guarded helper in both places. If the base teleport happens to destroy this object during its own call, OnDestroy resumes the player and the one second stage then finds mPaused already false, so pause and resume stay paired. The unhide stage keeps restoring the mask without checking mHidden, so a teleport whose hide stage was skipped still finishes as before. What remains to be checked is that the resume call and the mouse singleton are safe during scene teardown, because OnDestroy now reaches them in more situations.

Tests should destroy the script at 0.1, 0.5 and just over one second with no load reported, and expect Active false, clicking on, avatars visible and the player resumed once. A destroy during the unhide wait should show avatars but leave Active set until "DoneTeleporting" arrives. A second click during that wait followed by an immediate destroy should leave avatars visible. Finally, destroying an idle instance while another is counting down should change nothing.

@@ -4,7 +4,9 @@
  * 0.25 s, avatars are hidden from the main camera, and after 1 s the base teleport runs. When the
  * base class reports a loaded object, smoke shows again and the timer restarts in unhide mode,
  * which shows avatars again after 0.75 s. Active and clicking are restored by "DoneTeleporting",
- * or by OnDestroy if destroyed after hiding but before the unhide phase.
+ * or by OnDestroy if destroyed at any point before the unhide phase. OnDestroy also resumes the
+ * player and shows avatars if this instance still has them paused or hidden. Each instance tracks
+ * what it has taken, so destroying an idle one does not disturb a teleport run by another.
  */
 using UnityEngine;
 
@@ -30,7 +32,15 @@
             Mouse.Instance.clickingEnabled = false;
             Active = true;
             
-            mHidden = false;
+            mHoldsInput = true;
+            
+            // A click during the unhide wait of the previous teleport finds avatars still hidden.
+            // Show them first, so that this teleport runs through the same stages as any other.
+            if (mHidden)
+            {
+                ShowAvatars();
+            }
+            
             mUnhide = false;
             mStartTime = Time.time;
 
@@ -45,7 +55,9 @@
             USRelationshipPanel.Instance.TogglePanelVisible(loadMap);
             
             TeleportationSmoke.Instance.Display(PlayerController.Instance.transform.position);
-            USPausePlayer.PausePlayer();            
+            
+            mPaused = true;
+            USPausePlayer.PausePlayer();
         }    
     }
 	
@@ -67,7 +79,7 @@
 
                 base.OnMouseClick(KeyCode.None, Vector2.zero);
 
-                USResumePlayer.ResumePlayer();
+                ResumeIfPaused();
 
                 // don't want to re-enable the mouse if it isn't going to load anything
                 if (ZoneManager.Instance.currentZone != null && mTargetNpc.zoneId == ZoneManager.Instance.currentZone.zone.oid)
@@ -79,9 +91,7 @@
             {
                 mStartTime = 0;
                 
-                // Masking with 31 keeps the shift inside the 32-bit layer mask; OR sets the avatar
-                // layer bit, and the AND with the complement below clears it.
-                CameraController.Instance.GetComponent<Camera>().cullingMask |= 1 << (RaycastLayer.Avatar & 31);
+                ShowAvatars();
             }
             else if (elapsedTime > 0.25f && !mHidden && !mUnhide) 
             {
@@ -94,17 +104,20 @@
 
     public override void OnDestroy()
     {
-        // Shows avatars again if destroyed while they are hidden, whether during the unhide wait
-        // or after the hide stage but before the unhide phase.
-        if (mStartTime > 0f && mUnhide)
+        // Gives back only what this instance took. Several of these scripts can exist at once, and
+        // an idle one must not unlock input while another is teleporting.
+        if (mHidden)
         {
-            CameraController.Instance.GetComponent<Camera>().cullingMask |= 1 << (RaycastLayer.Avatar & 31);
+            ShowAvatars();
         }
-        else if (mHidden && !mUnhide)
+        
+        ResumeIfPaused();
+        
+        // In the unhide phase the teleport has already happened, and "DoneTeleporting" releases
+        // input even after this script is destroyed. Releasing it here would be too early.
+        if (mHoldsInput && !mUnhide)
         {
-            CameraController.Instance.GetComponent<Camera>().cullingMask |= 1 << (RaycastLayer.Avatar & 31);
-            Active = false;
-            Mouse.Instance.clickingEnabled = true;
+            ReleaseInput();
         }
     }
 
@@ -127,12 +140,47 @@
         // Removing itself means each teleport handles only one "DoneTeleporting" notification.
         NotificationService<bool>.RemoveListener("DoneTeleporting", DoneTeleporting);
         
+        ReleaseInput();
+    }
+
+    private void ShowAvatars()
+    {
+        mHidden = false;
+        
+        // Masking with 31 keeps the shift inside the 32-bit layer mask; OR sets the avatar layer
+        // bit, and the hide stage in OnUpdate clears it with an AND of the complement.
+        CameraController.Instance.GetComponent<Camera>().cullingMask |= 1 << (RaycastLayer.Avatar & 31);
+    }
+
+    private void ResumeIfPaused()
+    {
+        // Keeps pause and resume paired, whichever of OnUpdate and OnDestroy gets here first.
+        if (mPaused)
+        {
+            mPaused = false;
+            USResumePlayer.ResumePlayer();
+        }
+    }
+
+    private void ReleaseInput()
+    {
+        mHoldsInput = false;
+        
         Active = false;
         Mouse.Instance.clickingEnabled = true;
     }
 
+    // True while this instance has the avatar layer masked out of the main camera.
     private bool mHidden = false;
+    
+    // True from the moment the object has loaded until the next click.
     private bool mUnhide = false;
+    
+    // True while this instance has paused the player and not yet resumed it.
+    private bool mPaused = false;
+    
+    // True from the click until Active and mouse clicking are released again.
+    private bool mHoldsInput = false;
     
     private float mStartTime = 0f;
 
